The user data object stores whatever text the service sends, exactly as it arrives. A blank name or about text ("" or a few spaces) looks like a real value. Language and verification status can carry stray padding. The phone number keeps its display formatting, with spaces, dashes, parentheses and dots. The images array can hold null entries that break any loop over it.

Please make the object tidy these values as they are assigned:
- Blank text should read as missing.
- Padding should be trimmed.
- Phone numbers should lose only their separator characters.
- Null image entries should be dropped.

Today every property on OlxUserData is a plain pass-through. Each setter assigns `value` straight into its backing field, and the getter hands it back unchanged. Nothing prevents an empty string or a run of spaces in `name` or `about` from being treated as real content. Nothing strips padding from `lang` or `verification_status`. A formatted phone number stays in its display form. The `images` setter accepts an array with null slots in it.

The cause is simply that the class has no notion of what a valid value for each field looks like. It is the natural place to fix that, because its whole job is to hold the user data. The holder already exposes `OlxUserData data`, so callers reach these values only through the properties. Normalising inside the setters means every path that fills the object gets the same treatment. That covers a JSON deserialiser calling the setters as well as code assigning the properties by hand.

I could instead normalise in the getters and keep the raw value in the field. I prefer the setters. The backing fields are private and nothing else reads them, so the raw text has no other consumer. Doing the work once on assignment also avoids repeating it on every read. It keeps each getter exactly as it is now. The setter is also where invalid input first enters the object, which is where this kind of handling belongs.

For the free-text fields (`about`, `lang`, `name`, `verification_status`) I want one rule. A null stays null. A value that is empty after trimming becomes null. Anything else is stored trimmed. I put that into a single private static helper so the four setters share it and cannot drift apart. Turning blank into null rather than into "" matters. Callers that already check for null when a field is absent will now also catch the "present but blank" case, with no second check needed.

I trim `lang` and `verification_status` but do not change their case. Their values are probably short codes that other code compares against. Lower-casing them would change what the data says rather than just clean it. That goes beyond handling bad input, so I leave it alone.

The phone number needs its own rule. I first pass it through the same text helper, so a null or blank phone ends up null. Then I walk the characters and drop whitespace along with the separators "-", "(", ")" and ".". Everything else is kept as it arrives. That includes a leading "+" and any masking characters such as "x" that a partially hidden number may contain. I deliberately do not reduce the string to digits only. A masked number would then collapse into something misleading or empty, and the `has_phone` and `is_phone_visible` flags suggest such numbers do occur. If stripping leaves nothing, the result is null rather than an empty string. For whitespace I use `char.IsWhiteSpace` instead of listing spaces, so a non-breaking space or tab inside the number is removed too. The separator list itself is a small private constant string, and `IndexOf` checks membership in it. That needs no new imports; the file has none and I do not want to add any for this.

For `images`, the helper keeps a null array as null. Turning it into an empty array would be a separate decision about missing lists, not about invalid entries. It counts the non-null entries. If there are no nulls, it returns the very same array, so the usual case costs one pass and no allocation. Otherwise it copies the non-null entries, in their original order, into a new array of the right size. I loop by hand rather than using LINQ or a List, which would need a using directive this file does not have. The `!= null` comparison assumes OlxUserImages is a reference type. It almost certainly is, being a data class like this one, but that still has to be checked when it compiles.

Now the concrete examples.

Suppose the phone arrives as "+38 (097) 123-45-67". Under the present setter, `phone` returns exactly that string, spaces and parentheses included. Under the new setter it returns "+380971234567".

Suppose it arrives as "097 xxx xx xx". Today it is stored as-is. Afterwards it becomes "097xxxxxxx", with the mask characters preserved.

A phone of "  " is returned as two spaces today. It becomes null afterwards.

For `name`, an incoming "   " currently comes back as three spaces. After the change it comes back as null. A name of "  Olena " currently keeps its padding and will come back as "Olena".

For `images`, an array of two elements where the second is null currently has Length 2. Any code doing `images[i].something` would throw on the second element. After the change the property returns a one-element array holding only the first image.

An array with no nulls comes back as the identical reference it was given. Code that sets the property and compares the array by reference keeps working.

This is a visible behaviour change, and the task asks for it. Any caller that relied on getting "" rather than null for a blank `about` or `name` will now see null. A caller that expected the formatted phone string will see the compact form. Ids, flags and `locations` are untouched. So are `showroom_address` and `name_provided`: the first is its own type and the second is a boolean the service sets. Only the six properties described change behaviour.

I looked at whether `name_provided` should follow the name, for example becoming false when the name turns out blank. That would be inventing meaning for a flag the service sets itself, so I leave it.

The helpers sit right after the field declarations, ahead of the properties that use them. Each has a short comment saying what it keeps and what it turns into null. That way the next reader does not need to reverse-engineer the phone rule. The setters each get a one-line note, so the reason for the helper call is clear at the point of assignment.

A test should pin down these cases:
- Blank and padded text for each of the four text properties, including null staying null.
- Phone input with spaces, parentheses, dashes, dots and a non-breaking space, checking the exact compact result.
- A masked phone keeping its letters and its leading plus sign.
- An all-separator phone becoming null.
- For images: a null array, an array without nulls (same reference back), an array with nulls in the middle and at the ends (order preserved, nulls gone), and an array of only nulls (empty array, not null).

@@ -18,6 +18,86 @@
         OlxShowroomAddress showroom_addressp;
         string verification_statusp;
 
+        // Characters used only to format a phone number for display.
+        // Whitespace of any kind is removed as well.
+        const string PhoneSeparators = "-().";
+
+        // Trims the value and turns an empty or blank string into null, so
+        // that a missing value always looks the same to callers.
+        static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        // Removes display separators from a phone number. A leading plus
+        // sign and masking characters are kept as they are.
+        static string NormalizePhone(string value)
+        {
+            string trimmed = NormalizeText(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            char[] buffer = new char[trimmed.Length];
+            int length = 0;
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                buffer[length] = c;
+                length++;
+            }
+            if (length == 0)
+            {
+                return null;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        // Drops null entries from the image list, keeping the order of the
+        // others. A missing list stays null.
+        static OlxUserImages[] RemoveNullImages(OlxUserImages[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int count = 0;
+            foreach (OlxUserImages image in value)
+            {
+                if (image != null)
+                {
+                    count++;
+                }
+            }
+            if (count == value.Length)
+            {
+                return value;
+            }
+            OlxUserImages[] result = new OlxUserImages[count];
+            int index = 0;
+            foreach (OlxUserImages image in value)
+            {
+                if (image != null)
+                {
+                    result[index] = image;
+                    index++;
+                }
+            }
+            return result;
+        }
+
         public string about
         {
             get
@@ -26,7 +106,8 @@
             }
             set
             {
-                this.aboutp = value;
+                // Blank text means no description.
+                this.aboutp = NormalizeText(value);
             }
         }
         public bool anonymous
@@ -70,7 +151,8 @@
             }
             set
             {
-                this.imagesp = value;
+                // Null entries cannot be shown, so they are left out.
+                this.imagesp = RemoveNullImages(value);
             }
         }
         public bool is_banned
@@ -114,7 +196,8 @@
             }
             set
             {
-                this.langp = value;
+                // Padding is trimmed; blank means no language.
+                this.langp = NormalizeText(value);
             }
         }
         public object locations
@@ -136,7 +219,8 @@
             }
             set
             {
-                this.namep = value;
+                // Blank text means no name.
+                this.namep = NormalizeText(value);
             }
         }
         public bool name_provided
@@ -159,7 +243,8 @@
             }
             set
             {
-                this.phonep = value;
+                // Display separators are removed; blank means no phone.
+                this.phonep = NormalizePhone(value);
             }
         }
         public OlxShowroomAddress showroom_address
@@ -181,7 +266,8 @@
             }
             set
             {
-                this.verification_statusp = value;
+                // Padding is trimmed; blank means no status.
+                this.verification_statusp = NormalizeText(value);
             }
         }
     }
